A cell can be turned into a planar position with PlanarOffset, but a position cannot be turned back into a cell. Anything that starts from a point on the board, such as a pointer hit or a piece dropped at a world position, has to work out the cell by hand. Rounding Column and Row separately is wrong near hex edges, and it can produce a pair that breaks the even-sum rule, which makes the constructor throw. Please add a way to get the nearest valid cell for any Vector2 position, as the exact inverse of PlanarOffset.

PlanarOffset maps a cell to a point by scaling Column by xOffsetFactor (1.5) and Row by yOffsetFactor times 0.5. This is the layout of flat-topped hexagons of size 1. In axial terms, x = 1.5·q and y = √3·(r + q/2), which equals √3/2·(2r + q), and the doubled Row is 2r + q. So every valid cell has a centre. Going the other way, from an arbitrary point to the cell that contains it, is not supported. For a board game toolkit that is the obvious missing half: mouse picking, snapping a dragged piece and spawning at a world position all need it.

The tempting shortcut is to divide by the two factors and round Column and Row separately. That fails for two reasons. First, the grid is not a rectangle, so the nearest integer pair is not the nearest hexagon near slanted edges. Second, the constructor throws whenever Column + Row is odd. For the point (0.2, 0.9), the fractional Column is about 0.133 and the fractional Row about 1.039. Rounding gives (0, 1), and building that throws the ArgumentException about the (Row + Column) % 2 formula. Any rounding scheme built on the doubled pair has to repair parity somehow, and the choice of which axis to nudge is exactly the hex-boundary question again.

The correct tool is the one the struct already hints at through ToCubeCoords: cube rounding. ToCubeCoords uses x = Column and z = (Row − Column)/2, with y = −x − z. The reverse mapping is Column = x and Row = 2z + x. The program's own cube-to-double conversion, ToDoublVerticalCoords, builds (X, 2 * Z + X), which matches. In cube space, rounding works like this: round all three components, find the one whose rounding moved it furthest, and rebuild it from the other two so the sum stays zero. The result is always the hexagon that contains the point. Because Row is then rebuilt as 2·rz + column, Column + Row equals 2·(rz + column), which is always even. The constructor can never throw on this path.

I keep the rounding in a small private static helper that takes fractional x and z and returns a DoubleVerticalCoordinates. The public entry point, FromPlanarOffset(Vector2), only undoes the scaling and hands over the fractional cube values. I could go through CubeCoordinates and round there, but I only know its three-int constructor. Its fields and any rounding support would still have to be checked, so doing the arithmetic locally keeps the change self-contained. Only y is derived, and it is never stored in the result. So the branch where y moved furthest has nothing to do, and the helper only has to correct x or z. I use Mathf.Round from UnityEngine, which the file already imports, and Math.Abs for floats from System.

To keep the two directions exactly symmetric, I introduce rowOffsetFactor = yOffsetFactor * 0.5f as a const. PlanarOffset multiplies by it and FromPlanarOffset divides by it. The old expression yOffsetFactor*0.5f*Row already evaluates the constant product first, so PlanarOffset returns the same values as before. (0, 2) still maps to y = 1.73205. The comment beside it has to say "halved factor" now that the literal 0.5 is gone from that line. The struct summary also gains a clause about mapping a position back to a cell.

For a worked example, take the point (0.8, 0.5). The fractional Column is 0.8 / 1.5 ≈ 0.533 and the fractional Row is 0.5 / 0.866 ≈ 0.577, so z ≈ 0.022 and y ≈ −0.555. Rounding gives rx = 1, ry = −1 and rz = 0, with deltas of about 0.467, 0.445 and 0.022. x moved furthest, so it is rebuilt as −(−1) − 0 = 1. The result is (1, 1). That is right: the centre of (1, 1) is at (1.5, 0.866), about 0.79 away, while (0, 0) is about 0.94 away. For (0.2, 0.9), which breaks the naive approach, x ≈ 0.133 and z ≈ 0.453. Those round to 0 and 0, and y ≈ −0.586 rounds to −1. z moved furthest, so it is rebuilt as −0 − (−1) = 1 and the result is (0, 2), a valid cell. Under the present code there is nothing to call at all.

Exact centres must round-trip. FromPlanarOffset(new DoubleVerticalCoordinates(c, r).PlanarOffset()) should return (c, r) for a spread of cells, including negative columns and rows. Negative values matter because ToCubeCoords relies on (Row − Column) being even, and the new path must not bring in any truncation-toward-zero surprise. Rebuilding via 2 * (int)rz + column from already-rounded floats avoids integer division altogether.

Points exactly on an edge or a vertex tie between cells. Mathf.Round rounds halves to even, so the choice is deterministic but arbitrary, and a test should not pin a specific winner there. NaN or infinite input is not guarded, which matches the rest of the struct. Casting such values to int gives an unspecified column, and callers are expected to pass real board positions.

Tests should cover the round trip for several cells, a point near but off a centre that maps to that centre, the (0.2, 0.9) case returning (0, 2) without throwing, and the (0.8, 0.5) case returning (1, 1). A check that PlanarOffset of (0, 2) still yields y = 1.73205 within float tolerance would confirm that the shared constant changed nothing for existing callers.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Mirrors the horizontal layout with rows doubled: north and south move Row by 2, diagonals
 	/// move both axes by 1, and Column + Row must stay even. Cells convert to cube coordinates,
-	/// measure step distance and map to a Vector2 offset.
+	/// measure step distance, map to a Vector2 offset and map a Vector2 position back to the
+	/// nearest cell.
 	/// </summary>
 	public struct DoubleVerticalCoordinates : ICoordinateSystem<DoubleVerticalCoordinates, HexVerticleDirections>
 	{
@@ -15,6 +16,8 @@
 
 		const float xOffsetFactor = 1.5f;
 		const float yOffsetFactor = 1.73205f;
+		// Planar height of one Row unit. Rows count doubled units, so two Row steps span one hex height.
+		const float rowOffsetFactor = yOffsetFactor * 0.5f;
 
 		public DoubleVerticalCoordinates(int column, int row)
 		{
@@ -67,6 +70,34 @@
 			return new CubeCoordinates(Column, (-Column) - r, r);
 		}
 
+		// Rounds fractional cube components (x = Column, z as in ToCubeCoords) to the nearest cell.
+		// The component that moved furthest while rounding is rebuilt from the other two so that
+		// x + y + z stays 0, which also keeps Column + Row even.
+		static DoubleVerticalCoordinates RoundFractionalCube(float x, float z)
+		{
+			float y = -x - z;
+			float rx = Mathf.Round(x);
+			float ry = Mathf.Round(y);
+			float rz = Mathf.Round(z);
+
+			float dx = Math.Abs(rx - x);
+			float dy = Math.Abs(ry - y);
+			float dz = Math.Abs(rz - z);
+
+			if (dx > dy && dx > dz)
+			{
+				rx = -ry - rz;
+			}
+			else if (dz >= dy)
+			{
+				rz = -rx - ry;
+			}
+			// When y moved furthest nothing needs fixing, since Column and Row only use x and z.
+
+			int column = (int)rx;
+			return new DoubleVerticalCoordinates(column, 2 * (int)rz + column);
+		}
+
 		public static int ManhattanDistance(DoubleVerticalCoordinates coordA, DoubleVerticalCoordinates coordB)
 		{
 			var dC = Math.Abs(coordA.Column - coordB.Column);
@@ -81,8 +112,21 @@
 
 		public Vector2 PlanarOffset()
 		{
-			// Rows count doubled units, hence the 0.5. For example, (0, 2) maps to y = 1.73205.
-			return new Vector2(xOffsetFactor * Column, yOffsetFactor*0.5f*Row);
+			// Rows count doubled units, hence the halved factor. For example, (0, 2) maps to y = 1.73205.
+			return new Vector2(xOffsetFactor * Column, rowOffsetFactor*Row);
+		}
+
+		/// <summary>
+		/// Returns the cell whose center lies nearest to a planar position; the inverse of PlanarOffset.
+		/// </summary>
+		public static DoubleVerticalCoordinates FromPlanarOffset(Vector2 offset)
+		{
+			// Undo the scaling to get fractional Column and Row, then round in cube space where the
+			// nearest hexagon is well defined. Rounding Column and Row separately can pick the wrong
+			// cell near edges or give an odd Column + Row.
+			float column = offset.x / xOffsetFactor;
+			float row = offset.y / rowOffsetFactor;
+			return RoundFractionalCube(column, (row - column) * 0.5f);
 		}
 	}
 }
